The update test only covers the case where the shop's server offers a newer version and the switch in its version block is on. Nothing checks the opposite. If the app reported every offer as an update, including one older than itself or one the shop has switched off, the test would still pass. Please cover both situations: an offer older than the app, and a newer one that is switched off. Neither may be reported as an available update. Otherwise tills could be prompted to downgrade or to take a release the shop is holding back. Keep the existing checks as they are.

The present test writes one fixed offer into the version block: `enabled` is true and `latestVersion` is "1.1.0". It starts the server, builds the app, calls `CheckAsync` and asserts that `UpdateAvailable` is true. That is the only answer it ever expects from the check. An update service that ignored both the switch and the version comparison, and simply said yes whenever the server described a package, would satisfy that assertion just as well as a correct one.

Two inputs decide whether an offer counts, so I want one case for each with the other held at its favourable value. The first case is `enabled` true with "0.0.1", where only the age of the version can make the answer no. The second is `enabled` false with "1.1.0", where only the switch can. Combining a switched-off offer with an old version would prove less, because either rule alone would be enough to reject it.

The existing preparation is exactly what the new cases need, apart from those two values. I therefore turn it into a helper, `PrepareOfferAsync`, which takes `enabled` and `latestVersion` and returns the address, the data folder and the package bytes. The alternative is to copy the preparation into a second test, but then the two copies could drift apart, and a mistake in the negative copy would go unnoticed. The helper does not return a running server. Each test starts its own with `await using`, so shutdown stays tied to the test that owns it.

Sharing the preparation also matters because a negative assertion is easy to satisfy by accident. If the server were unreachable or the offer badly written, `UpdateAvailable` would probably be false as well, and the new cases would pass for the wrong reason. The existing test is the counterweight: it goes through the same helper and the same way of building the app, and it still demands true. If the common setup breaks, that test fails. Passing `check.Message` to `Assert.False` also means a wrong yes comes with the service's own text.

Building the app is the other shared step: installing the test platform, setting the base address variable and resolving `AppUpdateService`. I put it in `CreateUpdateService`, called after the server is up, which is the order in use now. The variable belongs to the whole process, but xUnit runs the cases of one class one after another, and every case sets the variable again before building its app. I am assuming `TestPlatform.Install` tolerates being called several times in one process. That is probably so, but it still has to be checked.

Concretely, with true and "1.1.0" the block written today and the block written through the helper are the same, and the check must still report an update. With true and "0.0.1", nothing exercises the service today; under the new theory the block carries "0.0.1" and the test fails if `UpdateAvailable` comes back true. With false and "1.1.0", the block carries a false switch and the same expectation applies. The download address keeps its present file name in all cases, which does no harm in the negative ones because they never install anything.

I deliberately leave some things out of the new cases. I do not assert that the updates folder is empty, since the app's data directory may be shared between tests and the positive test ends with a package in it. I do not assert that `Manifest` is null either, because the service may reasonably return one beside a negative answer. An offer equal to the app's own version would be a good boundary case, but it needs that version's value, which I would be guessing; "0.0.1" is very probably below any real one.

The expectation for the switched-off row rests on `enabled` meaning what it says, whether the server or the app honours it. The test goes through both, so it pins the outcome and not the place where it is decided. The hash checks of the existing test are not weakened: it still receives the served bytes and the manifest as before. The file's opening comment gains a sentence, since it sums up what is verified here.

@@ -2,7 +2,8 @@
  * Prepares the POS server's data folder to offer a higher version, with a package and its SHA-256.
  * It then checks that the app's update service finds that version and installs the package only
  * when the hash matches. A mismatched hash must leave the updates folder empty, and the right one
- * must leave exactly the served bytes there.
+ * must leave exactly the served bytes there. An offer that is switched off, or older than the app,
+ * must not be reported as an update.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -19,8 +20,12 @@
 /// </summary>
 public sealed class UpdateTests
 {
-    [Fact]
-    public async Task HigherVersionIsFoundAndItsPackageDownloadedOnlyWhenItsHashMatches()
+    /// <summary>
+    /// Fills a new data folder with a version block and its package, ready for a server to be
+    /// started on it at the returned address.
+    /// </summary>
+    private static async Task<(string Url, string Data, byte[] Package)> PrepareOfferAsync(
+        bool enabled, string latestVersion)
     {
         var url = $"http://127.0.0.1:{AppProcess.FreePort()}";
         var data = AppProcess.NewDataDirectory();
@@ -32,18 +37,44 @@
         Directory.CreateDirectory(Path.Combine(data, "downloads"));
         await File.WriteAllBytesAsync(Path.Combine(data, "downloads", "Mirelin-1.1.0.exe"), package);
         var state = JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(data, "state.json")))!;
-        state["version"]!["enabled"] = true;
-        state["version"]!["latestVersion"] = "1.1.0";
+        state["version"]!["enabled"] = enabled;
+        state["version"]!["latestVersion"] = latestVersion;
         state["version"]!["downloadUrl"] = url + "/downloads/Mirelin-1.1.0.exe";
         // This is the hex hash of the exact bytes written above, which the app must check the
         // download against.
         state["version"]!["sha256"] = Convert.ToHexString(SHA256.HashData(package));
         await File.WriteAllTextAsync(Path.Combine(data, "state.json"), state.ToJsonString());
+        return (url, data, package);
+    }
+
+    /// <summary>Builds the app against the server at the address and returns its update service.</summary>
+    private static AppUpdateService CreateUpdateService(string url)
+    {
+        TestPlatform.Install();
+        Environment.SetEnvironmentVariable("MIRELIN_API_BASE_URL", url + "/");
+        return MauiProgram.CreateMauiApp().Services.GetRequiredService<AppUpdateService>();
+    }
+
+    // Each row has only one reason to be turned down: the version's age, or the switch.
+    [Theory]
+    [InlineData(true, "0.0.1")]
+    [InlineData(false, "1.1.0")]
+    public async Task OlderOrSwitchedOffOfferIsNotReportedAsAnUpdate(bool enabled, string latestVersion)
+    {
+        var (url, data, _) = await PrepareOfferAsync(enabled, latestVersion);
         await using var server = await PosServerApp.StartAsync(url, data);
 
-        TestPlatform.Install();
-        Environment.SetEnvironmentVariable("MIRELIN_API_BASE_URL", url + "/");
-        var updates = MauiProgram.CreateMauiApp().Services.GetRequiredService<AppUpdateService>();
+        var check = await CreateUpdateService(url).CheckAsync();
+        Assert.False(check.UpdateAvailable, check.Message);
+    }
+
+    [Fact]
+    public async Task HigherVersionIsFoundAndItsPackageDownloadedOnlyWhenItsHashMatches()
+    {
+        var (url, data, package) = await PrepareOfferAsync(enabled: true, latestVersion: "1.1.0");
+        await using var server = await PosServerApp.StartAsync(url, data);
+
+        var updates = CreateUpdateService(url);
         var check = await updates.CheckAsync();
         Assert.True(check.UpdateAvailable, check.Message);
         var manifest = check.Manifest!;
